With dataRequired set, ExternalProcess never raises Complete if the program exits without printing any "data:" line, for example when it fails early. Anything waiting on that process then waits forever. Callers also have no way to tell whether the program succeeded, because the exit code is never exposed. Completion is decided by two handlers that run on different threads and share flags and collected text without any synchronisation. Complete should fire exactly once for every run, with null when no data arrived, and the exit code should be readable by the time it fires.

At present two paths can raise Complete. ProcessOnExited calls the parameterless WaitForExit, sets exited, and then calls DispatchComplete. It does this straight away when dataRequired is false. When dataRequired is true it only does so if data is no longer the empty string. The other path is in ProcessOnOutputDataReceived. For every "data:" line it appends the rest of the line to data, and when dataRequired is set and exited is already true and completeDispatched is still false, it raises Complete itself. That second path exists for a data line that arrives after Exited.

The gap is a dataRequired run that never prints a data line. ProcessOnExited sees data equal to string.Empty and leaves completion to the output handler. The output handler only reaches its dispatch code from inside the "data:" branch, so if no such line ever comes, nothing raises Complete. A helper script that crashes or prints only diagnostics therefore leaves its caller hanging, with no signal at all. Take a program that exits with code 2 and writes nothing to stdout. Under the present lines the Exited handler returns without dispatching, the final null line is dropped by the early return, and Complete is never raised.

The second weakness is concurrency. Output events and Exited are delivered on different threads. data is a string that is rebuilt on every append in one handler and compared and parsed in the other. exited and completeDispatched are plain bools that are read and written from both sides with no lock. Both handlers can see exited true and completeDispatched false at the same moment, and then both raise Complete. The comment claims completeDispatched keeps completion to a single call, but nothing enforces that across threads.

The third gap is the exit code. The class waits for the process and then discards it, so a caller cannot tell success from failure except by whether data showed up.

Completion depends on two facts, and I want to decide it from those facts rather than from whether data happens to be non-empty. The process must have exited, and for dataRequired runs stdout must have closed. With BeginOutputReadLine, the end of the stream is signalled by one last OutputDataReceived call whose Data is null. Today that call is swallowed by the early return. I turn it into an outputClosed flag. Once both flags are set, no more data can arrive, so whatever has been collected is final, whether it is text or nothing. This one rule covers the early-exit case, the late-line case and the no-data case together, with no special branch for each.

I fold both dispatch paths into a single TryDispatchComplete, which either handler calls after updating its own flag. Inside a lock on a private sync object, it returns early if completion was already dispatched or the process has not exited. It also returns early when dataRequired is set and stdout is still open. Otherwise it sets completeDispatched and takes a snapshot of data. The handler unsubscribes and the callback runs outside the lock, so a subscriber that blocks or calls back into the object cannot stall the reader thread while it holds the lock. The appends to data and the writes to both flags move under the same lock, which makes the check-and-set of completeDispatched atomic. Whichever handler arrives second dispatches, and the other returns.

I considered keeping the current shape and just adding an else branch for the case where nothing was collected at exit. That cannot be made correct, though. At the moment Exited runs, an empty data may mean no data will ever come, or it may mean a line has not been read yet, and the Exited handler cannot tell which. Only the end-of-stream signal settles it. I also rejected polling or a timer, since the framework already delivers the exact event I need.

For non-dataRequired runs I keep today's behaviour: completion as soon as Exited has run, with OutputDataReceived unsubscribed at that point just as DispatchComplete does now. In practice stdout has usually closed by then anyway, because the parameterless WaitForExit drains redirected output. The exit code is read right after that WaitForExit, while the Process is still valid. It is stored in a public ExitCode property under the lock before exited is set, so a Complete handler on either thread always sees it. ExitCode is an int? so that null means the process is still running, which keeps it from being confused with a real exit code of 0. The CompleteEventHandler signature stays as it is, so existing subscribers compile unchanged and read the code from source.ExitCode when they care.

Two examples show the difference. First, dataRequired with a program that prints data:{"a":1} and exits with 0. Today Complete gets the parsed dictionary with a equal to 1, raised either from Exited or from the late line. With the new lines it gets the same dictionary once exit and end of stdout have both happened, and ExitCode reads 0. Second, the program from earlier that exits with 2 and prints nothing. Today Complete is never raised. With the new lines, the null end-of-stream line sets outputClosed, Exited sets exited, and whichever handler comes second raises Complete with null while ExitCode reads 2. Callers will notice this, because a handler that used to never run now runs with null. That is the point of the change.

There are edge cases to keep in mind. If the program starts a child that inherits stdout, the end-of-stream line may come well after the parent exits, and a dataRequired completion then waits for the child too. That is correct, since the child could still write data lines. A program whose data is not valid JSON still goes through MiniJSON exactly as before, because I keep the existing parsing. Unsubscribing from OutputDataReceived inside that same handler is safe, because the handler has already finished its own work. If there are no subscribers, the callback null check still returns quietly after completeDispatched has been set.

The class summary has to change with the behaviour. It should say that Complete fires once, that dataRequired waits for stdout to close, and that ExitCode is set before Complete. The comment in the output handler about Exited running first no longer applies. The comment on WaitForExit claimed data is complete afterwards in the normal case, and it now only needs to say that stdout has usually closed by then.

A test should pin down four things. A dataRequired run that prints nothing still raises Complete exactly once, with null and the right nonzero ExitCode. A run that prints data split across two lines still delivers one joined, parsed value. A non-dataRequired run still completes after exit with its data. And with a subscriber that counts calls, many short runs never produce a second Complete.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Runs an external program and logs each stderr line as an error. Stdout lines starting with
-    /// "data:" are collected, and Complete is raised with the collected text parsed by MiniJSON, or
-    /// null if none arrived. Process events and Complete run on the thread that delivered them, not
-    /// on Unity's main thread.
+    /// "data:" are collected, and Complete is raised exactly once with the collected text parsed by
+    /// MiniJSON, or null if none arrived. With dataRequired, Complete waits until stdout has closed
+    /// as well as the process having exited, so a data line read late is not lost and a program that
+    /// sends no data still completes. ExitCode is set before Complete is raised. Process events and
+    /// Complete run on the thread that delivered them, not on Unity's main thread.
     /// </summary>
     public class ExternalProcess
     {
@@ -16,11 +18,21 @@
         private readonly bool dataRequired;
         private readonly Process process;
 
+        // Guards exited, outputClosed, completeDispatched and data, which are touched from the
+        // output reader thread and the Exited thread.
+        private readonly object sync = new object();
+
         private bool exited;
+        private bool outputClosed;
         private bool completeDispatched;
         private string data = string.Empty;
 
         public event CompleteEventHandler Complete;
+
+        /// <summary>
+        /// Exit code of the program, or null while it is still running. Set before Complete is raised.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public ExternalProcess(string workingDirectory, string filename, string arguments, bool dataRequired = false)
         {
@@ -53,23 +65,25 @@
 
         private void ProcessOnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data == null) return;
+            if (e.Data == null)
+            {
+                // A null line marks the end of stdout, so no further data line can arrive.
+                lock (sync)
+                {
+                    outputClosed = true;
+                }
+                TryDispatchComplete();
+                return;
+            }
 
             if (e.Data.IndexOf("data:") == 0)
             {
                 // "data:{\"a\":1}" appends {"a":1}. Several data lines are joined with no
                 // separator, so one JSON value may span lines.
-                data += e.Data.Substring(5);
-                if (!dataRequired) return;
-                // Covers the case where Exited ran before this line was read. Completion is
-                // dispatched here once both have happened, and completeDispatched keeps it to a
-                // single call.
-                if (!exited || completeDispatched) return;
-                completeDispatched = true;
-
-                var callback = Complete;
-                if (callback == null) return;
-                callback(this, string.IsNullOrEmpty(data) ? null : MiniJSON.Json.Deserialize(data));
+                lock (sync)
+                {
+                    data += e.Data.Substring(5);
+                }
             }
             else
             {
@@ -80,35 +94,40 @@
         private void ProcessOnExited(object sender, global::System.EventArgs e)
         {
             // The parameterless WaitForExit also waits for redirected output to be drained, so
-            // data is complete after this in the normal case.
+            // stdout has usually closed by the time this continues.
             process.WaitForExit();
-            exited = true;
+            int exitCode = process.ExitCode;
 
             Process proc = sender as Process;
             proc.ErrorDataReceived -= ProcessOnErrorDataReceived;
 
-            if (dataRequired)
+            lock (sync)
             {
-                // With dataRequired and nothing collected yet, completion is left to the output
-                // handler.
-                if (data != string.Empty) DispatchComplete();
+                ExitCode = exitCode;
+                exited = true;
             }
-            else
-            {
-                DispatchComplete();
-            }
+            TryDispatchComplete();
         }
 
-        private void DispatchComplete()
+        private void TryDispatchComplete()
         {
+            string collected;
+            lock (sync)
+            {
+                if (completeDispatched || !exited) return;
+                // With dataRequired, completion also waits for stdout to close, so a data line read
+                // after Exited is not missed and a run without data still completes with null.
+                if (dataRequired && !outputClosed) return;
+                completeDispatched = true;
+                collected = data;
+            }
+
             process.OutputDataReceived -= ProcessOnOutputDataReceived;
             process.Exited -= ProcessOnExited;
 
-            completeDispatched = true;
-
             var callback = Complete;
             if (callback == null) return;
-            callback(this, string.IsNullOrEmpty(data) ? null : MiniJSON.Json.Deserialize(data));
+            callback(this, string.IsNullOrEmpty(collected) ? null : MiniJSON.Json.Deserialize(collected));
         }
     }
 }
